Several panel tests promise more than they check. NotiReq and SelectTheme say the panel asks "once", but nothing sends Start again after the answer to show it stays hidden. The Klingon language check runs while English is current, so it cannot tell "unchanged" from "reset to English". Cancel and Close never show that they load no scene. A hidden Start is never checked for leaving its request pref alone, and Pause with touch off is not checked for leaving touch off. The tests should pin each of these down, so a regression in the panels fails a test.

These tests drive each menu panel with Send, which sends a message and then asserts where the panel's RectTransform stands. On top of that, each test checks the static flags, the prefs, the current language and the active scene. The names say what each panel should do. Several of those promises are never tested in a way that could fail.

Take NotiReqAsksOncePastLevel15AndOnlyOkConsents. After Start shows the panel at level 16 and Cancel hides it, the test clears the prefs and shows it again. It never sends Start a second time while dataNotiRequest is still 1, so "asks once" is not checked. If Start ignored dataNotiRequest and reopened the panel every time, the test would still pass. The same gap follows Ok: nothing checks that a Start after consenting keeps the panel hidden. BCPReq already has this pattern ("With dataBCPRequest already set, this Start keeps it hidden"), so I copy it. After Cancel, Start must leave the panel at 4500, 1500. After Ok and the second round, it must do the same, and dataNoti must keep its value each time.

SelectThemeOffersTheChoiceOnceAndStoresIt has the same hole. Start with data51 at 4 shows the offer and records SelectTheme as 1. Black and White then store their data41 values and load Play, and the test ends there. Nothing sends Start again, so "once" has no check. I add a last Start, still with data51 at 4, that must leave the panel at 4500, 0 and SelectTheme at 1. It goes after White, not between the choices. Black and White are checked at 0, 0, and a hidden Start before them would change the position their Sends assert. I don't know whether the choice buttons move the panel, so I don't want to rely on that. At the end nothing follows, so the hidden position can be asserted on its own.

The language test has a check that cannot fail in the case it claims to cover. "Klingon" is sent while the current language is English, and the test asserts English is still current. If LanguageSelect fell back to English on an unknown name, the assertion would still hold, because English is both the old value and the likely fallback. The real guarantee is "leaves the current one unchanged", and it only shows once the current language is not English. So after switching to Persian, I send Klingon again and require Persian to remain. I keep the first Klingon check as it is.

Scenes are the next gap. The SelectTheme test already calls SceneManager.LoadScene(null) so that a later load is seen on its own. The test setup probably does the same, so the active scene's name reads null until a button really loads one. The tests use this to prove Ok, Back, Black and White load their scenes. They never use it the other way: to prove that Cancel in BCPReq, Close in the language and pause panels, Ok in NotiReq, or a showing Start in SelectTheme loads nothing. A panel that jumped to BCP_Select on Cancel would pass today. At each of these points no loading call has run since the null load, so I assert that Scene is null there. In PauseController I put the assertion after Close and before Back, the only button there that is meant to load.

The hidden Starts are also loose. In BCPReq, the level-85 Start and the Start with BCP_ClearedLevel at 2 only check the position. They don't check that dataBCPRequest was left at 0. This is implied today, because a recorded request would keep the later level-86 Start hidden. But a failure there would point at the wrong step. An explicit 0 after each hidden Start makes the cause plain. I add the same check after NotiReq's level-15 Start. In SelectTheme, the data51-of-3 Start checks only that touch stays on. I widen it to a tuple that also requires SelectTheme at 0, so a hidden offer is not counted as made. The touch check stays inside the tuple, so nothing is loosened.

Cancel in BCPReq should also keep the request recorded. The next Start relies on this, as its comment says, so I assert dataBCPRequest is still 1 right after Cancel. This is where the bad step would show up if Cancel reset the pref.

In PauseController, the touch-off Pause asserts only that IsPaused stays false. The comment says Pause with touch off "neither moves the panel nor pauses", but a Pause that turned touch back on would slip through. I replace the single assertion with a tuple check that TouchEnabled and IsPaused are both still false. IsPaused is still checked, and I extend the comment to cover touch.

Some examples. In the language test today, the sequence English, then Klingon gives English, which passes both with and without a fallback. With the new step, Persian then Klingon must give Persian. A fallback to English would fail with expected "Persian", actual "English". For NotiReq, suppose Start reopened the panel on every call. Today the test passes. With the new Start after Cancel, Send would expect (4500, 1500) and find (0, 0), and the test fails at exactly the line that names the broken promise.

There are things I deliberately leave alone. I don't assert whether the hidden SelectTheme Start turns touch back on, or whether Close resets anything beyond the flags already checked. Nothing in these tests fixes that behaviour, and a guess would make the suite lie. I don't change the scenes, prefs or languages any existing assertion expects, and I don't reorder existing sends. Each new check follows one that already runs, so earlier positions and values stay as asserted. The Language and Persian steps keep their expectations. In NotiReq, the second show after PlayerPrefs.DeleteAll now also checks that dataNotiRequest is recorded again. Otherwise the re-ask after clearing would hang on the position check alone.

No production code changes, and no helper changes. Send, Pref and Scene are used as they are. Nothing outside this test class should depend on these methods. All new assertions use xUnit's Assert.Equal, Assert.Null and tuple equality; Assert.Equal and tuple equality are already used in the file. With these checks in place, each test name is backed by an assertion that fails when its claim breaks.

@@ -42,14 +42,20 @@
 		OtDData.Level = 85;
 		// Level 85 is not past the threshold, so the panel stays hidden.
 		Send(panel, "Start", 4500, 3000);
+		// A hidden Start records nothing, so the offer is still to come.
+		Assert.Equal(0, Pref("dataBCPRequest"));
 		OtDData.Level = 86;
 		// Past it, a cleared level of 2 still hides the panel, while 1 shows it.
 		SecurePlayerPrefs.SetInt("BCP_ClearedLevel", 2);
 		Send(panel, "Start", 4500, 3000);
+		Assert.Equal(0, Pref("dataBCPRequest"));
 		SecurePlayerPrefs.SetInt("BCP_ClearedLevel", 1);
 		Send(panel, "Start", 0, 0);
 		Assert.Equal(1, Pref("dataBCPRequest"));
 		Send(panel, "Cancel", 4500, 3000);
+		// Cancel only declines: it loads no scene and keeps the request recorded.
+		Assert.Null(Scene);
+		Assert.Equal(1, Pref("dataBCPRequest"));
 		// With dataBCPRequest already set, this Start keeps it hidden, so the offer comes once.
 		Send(panel, "Start", 4500, 3000);
 		Send(panel, "Ok", 4500, 3000);
@@ -62,16 +68,25 @@
 		var panel = panels["NotiReq"];
 		OtDData.Level = 15;
 		Send(panel, "Start", 4500, 1500);
+		Assert.Equal(0, Pref("dataNotiRequest"));
 		OtDData.Level = 16;
 		Send(panel, "Start", 0, 0);
 		Assert.Equal(1, Pref("dataNotiRequest"));
 		Send(panel, "Cancel", 4500, 1500);
 		Assert.Equal(0, Pref("dataNoti"));
+		// Once asked, Start keeps the panel hidden and the answer stands.
+		Send(panel, "Start", 4500, 1500);
+		Assert.Equal(0, Pref("dataNoti"));
 		// Clearing the prefs forgets the request, so Start shows the panel again.
 		PlayerPrefs.DeleteAll();
 		Send(panel, "Start", 0, 0);
+		Assert.Equal(1, Pref("dataNotiRequest"));
 		Send(panel, "Ok", 4500, 1500);
 		Assert.Equal(1, Pref("dataNoti"));
+		// After consenting the panel is not offered again, and no button loaded a scene.
+		Send(panel, "Start", 4500, 1500);
+		Assert.Equal(1, Pref("dataNoti"));
+		Assert.Null(Scene);
 	}
 
 	[Fact]
@@ -85,8 +100,13 @@
 		Assert.Equal("English", LocalizationManager.CurrentLanguage);
 		Send(panel, "LanguageSelect", 0, 0, "Persian");
 		Assert.Equal("Persian", LocalizationManager.CurrentLanguage);
+		// Off English, an unknown language must keep Persian rather than fall back.
+		Send(panel, "LanguageSelect", 0, 0, "Klingon");
+		Assert.Equal("Persian", LocalizationManager.CurrentLanguage);
 		Send(panel, "Close", 0, -2000);
 		Assert.False(OtDData.IsLanguage);
+		// Closing loads no scene.
+		Assert.Null(Scene);
 	}
 
 	[Fact]
@@ -97,10 +117,12 @@
 		Assert.Equal((false, true), (OtDData.TouchEnabled, OtDData.IsPaused));
 		Send(panel, "Close", 3500, -50);
 		Assert.Equal((true, false), (OtDData.TouchEnabled, OtDData.IsPaused));
+		// Pausing and closing load no scene; only Back does.
+		Assert.Null(Scene);
 		OtDData.TouchEnabled = false;
-		// With touch off, Pause neither moves the panel nor pauses.
+		// With touch off, Pause neither moves the panel, pauses nor turns touch back on.
 		Send(panel, "Pause", 3500, -50);
-		Assert.False(OtDData.IsPaused);
+		Assert.Equal((false, false), (OtDData.TouchEnabled, OtDData.IsPaused));
 		Send(panel, "Back", 3500, -50);
 		Assert.Equal("SelectLevel", Scene);
 	}
@@ -112,10 +134,12 @@
 		// A data51 of 3 keeps the offer hidden and touch on, while 4 shows it.
 		SecurePlayerPrefs.SetInt("data51", 3);
 		Send(panel, "Start", 4500, 0);
-		Assert.True(OtDData.TouchEnabled);
+		Assert.Equal((0, true), (Pref("SelectTheme"), OtDData.TouchEnabled));
 		SecurePlayerPrefs.SetInt("data51", 4);
 		Send(panel, "Start", 0, 0);
 		Assert.Equal((1, false), (Pref("SelectTheme"), OtDData.TouchEnabled));
+		// Showing the offer loads no scene; only a choice does.
+		Assert.Null(Scene);
 		// Each choice stores its own data41 value and loads Play.
 		Send(panel, "Black", 0, 0);
 		Assert.Equal((2, THEME.BLACK, "Play"), (Pref("data41"), OtDData.Theme, Scene));
@@ -123,5 +147,8 @@
 		SceneManager.LoadScene(null);
 		Send(panel, "White", 0, 0);
 		Assert.Equal((1, THEME.WHITE, "Play"), (Pref("data41"), OtDData.Theme, Scene));
+		// Once chosen, Start keeps the offer hidden even with data51 at 4.
+		Send(panel, "Start", 4500, 0);
+		Assert.Equal(1, Pref("SelectTheme"));
 	}
 }
